Other players' decorations hide my placement guides while I am placing one. When I start placing a sticky decoration from the inventory, the colliders of the existing decorations are shown so I can see where it may go. If any decoration arrives from the server meanwhile (someone else places one, or room info is resent), every new instance switches editor mode off and hides those colliders for everyone. I am then left placing blind. Destroying a decoration while it is still being placed also leaves the colliders visible. The collider display should follow only the decoration that is actually being placed.

The collider display is global state. `StickyDecorationCollider.ShowAllStickyDecorationColliders` is a static call that shows or hides the colliders of every sticky decoration. `SetEditorModeEnabled` calls it on every invocation with whatever value it receives, without checking whether this instance's mode actually changes. `CreateStickyDecoration` always calls `SetEditorModeEnabled(false)` right after `Setup`, and it is the path used for every server message that brings in a decoration. So each decoration that arrives, whether from room info or from another player placing one, runs `ShowAllStickyDecorationColliders(false)`.

Take a concrete case. I open the inventory preview and start placing decoration A. That calls `CreateStickyDecoration` and then `SetEditorModeEnabled(true)`, so the colliders appear. Another player then places B, and the client builds it through `CreateStickyDecoration`. B's `SetEditorModeEnabled(false)` hides all colliders while A is still in editor mode with its confirm, rotate and move buttons visible. The reverse leak also exists. If A is destroyed before it is confirmed, for example through `RemoveStickyDecoration` or a room change, nothing undoes the earlier `ShowAllStickyDecorationColliders(true)`.

The fix belongs to this instance's own transitions. The class already tracks `isEditorEnabled`, but it only writes the field and never reads it. I will record the previous value before overwriting it. The global show call then runs only on a real false-to-true transition, and the global hide runs only on a real true-to-false transition. A freshly instantiated decoration starts with `isEditorEnabled` false, so the call in `CreateStickyDecoration` becomes a pure "hide my own buttons, disable my drag" step. With the new lines, B's creation sees `wasEditorEnabled` false and leaves the colliders alone, so A's guides stay visible. When A is confirmed, `OnConfirmPositionButtonClicked` calls `SetEditorModeEnabled(false)` while A's previous state is true, so the colliders are hidden exactly once, as today.

One alternative is to drop the `SetEditorModeEnabled(false)` call from `CreateStickyDecoration`. That would leave the per-instance buttons and indicator in whatever state the prefab asset has, and it would not help a second, redundant `SetEditorModeEnabled(false)` call made elsewhere. Another alternative is a global counter of decorations in editor mode. That handles several simultaneous placements, but the game flow probably only ever has one decoration being placed at a time, so a counter adds shared state for no real case. Gating on the instance's own transition is the smallest change that matches what the method means.

For teardown, `OnDestroy` already cleans up the tooltip. If the instance is still in editor mode at that point, I will also clear the flag and hide the colliders, since this decoration is the one that turned them on. The confirm path is unaffected. It leaves editor mode before calling `Destroy`, so `isEditorEnabled` is already false by the time `OnDestroy` runs and no second hide happens. When the whole scene is unloading, the hide call may touch objects that are also going away. The static helper probably only loops over live colliders, but that still has to be checked.

Per-instance behaviour does not change. The buttons, indicator and `SetDragEnabled` are still toggled on every call, so calling `SetEditorModeEnabled(false)` on a fresh instance still deactivates `goConfirmPositionButton`. The existing test that checks `confirmed.goConfirmPositionButton.activeSelf` is false still holds. Calling `SetEditorModeEnabled(true)` twice now shows the colliders once instead of twice, which has no visible difference.

The comment in `CreateStickyDecoration` has to say what that call now does, because it no longer touches the other decorations' colliders. The comments above the show and hide calls also need to state the transition condition.

A test should do the following. Put one decoration in editor mode, then deliver an `STCCharacterPlaceStickyDecoration` for another one. Assert that the colliders are still shown and that the first decoration's confirm button is still active. Then confirm the first decoration and assert that the colliders are hidden. A second test should start placement and then remove the decoration by id, and assert that the colliders end up hidden.

@@ -125,11 +125,19 @@
     }
     public void SetEditorModeEnabled(bool isEditorEnabled)
     {
+        // L'affichage des colliders est global : ne le basculer que lorsque CETTE décoration
+        // entre ou sort réellement du mode editor. Sinon une décoration reçue du serveur
+        // (créée avec SetEditorModeEnabled(false)) cacherait les colliders pendant qu'une
+        // autre décoration est en cours de placement.
+        bool wasEditorEnabled = this.isEditorEnabled;
         this.isEditorEnabled = isEditorEnabled;
         if (isEditorEnabled)
         {
             // Rendre visibles les colliders des autres décorations collantes et inactives
-            StickyDecorationCollider.ShowAllStickyDecorationColliders(true);
+            if (!wasEditorEnabled)
+            {
+                StickyDecorationCollider.ShowAllStickyDecorationColliders(true);
+            }
 
             goConfirmPositionButton.SetActive(true);
             goRotateButton.SetActive(true);
@@ -142,8 +150,12 @@
         }
         else
         {
-            // Cacher les colliders des autres décorations collantes
-            StickyDecorationCollider.ShowAllStickyDecorationColliders(false);
+            // Cacher les colliders des autres décorations collantes (seulement si c'est
+            // cette décoration qui les avait rendus visibles)
+            if (wasEditorEnabled)
+            {
+                StickyDecorationCollider.ShowAllStickyDecorationColliders(false);
+            }
 
             goConfirmPositionButton.SetActive(false);
             goRotateButton.SetActive(false);
@@ -275,6 +287,14 @@
             isMouseOver = false;
             OnMouseExit();
         }
+
+        // Si la décoration est détruite en plein placement (suppression, changement de room...),
+        // cacher les colliders qu'elle avait rendus visibles
+        if (isEditorEnabled)
+        {
+            isEditorEnabled = false;
+            StickyDecorationCollider.ShowAllStickyDecorationColliders(false);
+        }
     }
 
     /// <summary>
@@ -581,6 +601,8 @@
         if (stickyDecorationScript != null)
         {
             stickyDecorationScript.Setup(decorationId, spriteId, x, y, username, rotation, placedDate);
+            // Une nouvelle instance n'est jamais en mode editor : cet appel masque seulement
+            // ses propres boutons, sans toucher aux colliders affichés pour une autre décoration
             stickyDecorationScript.SetEditorModeEnabled(false);
         }
         else
